The cost center export view can only be driven by its buttons. Someone who types a selection and a format has to leave the text fields to start the export or to close the view, which is slow for a form this small.

The view should work from the keyboard. The cursor starts in the selection field, Enter there goes on to the format field, and Enter in the format field starts the export. Escape closes the view from anywhere inside it. Enter on a focused button must keep its present meaning, holding Enter down must not start an export by accident, and a command that is currently unavailable must not run.

On activation the view ties `Selection` and `Format` to two text fields and then hands `CloseCommand` and `OkCommand` to `btn_Close` and `btn_Ok`. Those two calls are the only wiring of the commands, so the view itself gives no key a meaning. A user who has just typed into `tb_Format` has to tab to `btn_Ok` or reach for the mouse. Nothing in the activation method chooses a starting field either, so that is left to the tab order.

A Windows form usually solves this with its accept and cancel buttons, but this is a user control and those properties belong to the form around it. Setting them from here would mean reaching into a host the view does not own, and it would give Enter a single meaning everywhere. I want Enter to mean different things in the two fields, because a selection without a look at the format is only half of the input. The decision therefore belongs in the view.

I override `ProcessCmdKey`. The focused child passes a key up through its parents there before the key is treated as input, so one place covers both fields and both buttons. Separate `KeyDown` handlers would have to be attached to each control and detached on deactivation, and Escape would need one for every control that can hold the focus. For the focus test I use `ContainsFocus` and not `Focused`, since an editor control can host an inner text box that holds the real focus.

Enter has to stay harmless on the buttons. If the view treated every Enter as a wish to export, a user who tabs to `btn_Close` and presses Enter would start an export instead of closing. So the two Enter cases apply only while `tb_Selection` or `tb_Format` contains the focus, and everything else goes on to the base class. Comparing the whole `keyData` value also leaves Shift+Enter or Ctrl+Enter alone, because modifiers make it a different value.

The key repeat needs care. The first Enter moves from the selection to the format, and a key held a moment too long sends further Enter messages that now arrive in the format field. Without a check, the second one would start the export. Windows marks such messages in bit 30 of `LParam`. A first press of Enter typically carries 0x001C0001, where that bit is clear, and a repeat carries 0x401C0001, where it is set. In the format field and for Escape a repeat is swallowed without running anything.

The commands run through `ICommand`, which both probably implement already, as they are bound to buttons. I ask `CanExecute` first, so the keyboard cannot start what the view model currently forbids. If the answer is no, or if there is no view model yet, the key counts as not handled and travels on as it does today. Calling the command directly also avoids depending on how the button raises its click.

Take a user who types `4000` as the selection and presses Enter. Today the view does nothing with that key and leaves it to the controls and the host. With the override, the focus goes to the format field. If the user then types `csv` and presses Enter again, the view today again does nothing of its own, while afterwards `OkCommand` runs once, provided it can execute. The text bindings probably push each change as it is typed, so the command should see both values.

For the starting point I select `tb_Selection` during activation, after both text bindings are in place. Because this sits in the activation method, it happens on every activation, so a view that is shown again starts at the first field again. That suits a form that is filled in from top to bottom. Two things still have to be checked: that `tb_Selection` is a single-line field, since Enter would no longer insert a line break there, and that the host does not already give Escape a meaning of its own.

Tests should pin down that Enter in the selection moves the focus and runs nothing, that a fresh Enter in the format runs `OkCommand` exactly once, and that a repeated one runs nothing. They should also cover Escape with `CloseCommand`, Enter on `btn_Close` not reaching `OkCommand`, and an unavailable command staying untouched. These need a shown window with real focus, so a small host form is the likely setup.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Windows.Input;
 
 using Obbenix.Fa.Client.Framework.Presentation.Cockpit;
 
@@ -13,6 +14,10 @@
 /// <summary>
 /// View to export data.
 /// </summary>
+/// <remarks>
+/// Enter leads from the selection to the format and from there to the export, Escape closes the
+/// view.
+/// </remarks>
 public partial class CostCenterExportView : XtraUserControl, IViewFor<CostCenterExportViewModel>
 {
     /// <summary>
@@ -52,6 +57,15 @@
         this.WhenActivated(OnWhenActivated);
     }
 
+    /// <inheritdoc />
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Bit 30 is set when the key was already down, that is, when the message is a repeat.
+        var isRepeat = (msg.LParam.ToInt64() & (1L << 30)) != 0;
+
+        return HandleKey(keyData, isRepeat) || base.ProcessCmdKey(ref msg, keyData);
+    }
+
     /// <summary>
     /// Method is called when view is activated.
     /// </summary>
@@ -70,10 +84,49 @@
         this.Bind(ViewModel, x => x.Format, x => x.tb_Format.Text)
             .DisposeWith(disposables);
 
+        // Input starts at the first field each time the view is activated.
+        tb_Selection.Select();
+
         btn_Close.BindCommand(ViewModel.CloseCommand)
             .DisposeWith(disposables);
 
         btn_Ok.BindCommand(ViewModel.OkCommand)
             .DisposeWith(disposables);
     }
+
+    /// <summary>
+    /// Handles the keys that drive the export.
+    /// </summary>
+    /// <param name="keyData"> The pressed key including its modifiers.</param>
+    /// <param name="isRepeat"> True if the key is being held down.</param>
+    /// <returns> True if the key needs no further processing.</returns>
+    private bool HandleKey(Keys keyData, bool isRepeat)
+    {
+        // Enter on a button belongs to that button, so only the two fields react to it.
+        switch (keyData)
+        {
+            case Keys.Enter when tb_Selection.ContainsFocus:
+                tb_Format.Select();
+                return true;
+            case Keys.Enter when tb_Format.ContainsFocus:
+                // A key still held from the selection field must not start the export.
+                return isRepeat || TryExecute(ViewModel?.OkCommand);
+            case Keys.Escape:
+                return isRepeat || TryExecute(ViewModel?.CloseCommand);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Executes the command if it is available and returns whether it was executed.
+    /// </summary>
+    private static bool TryExecute(ICommand? command)
+    {
+        if (command is null || !command.CanExecute(null))
+            return false;
+
+        command.Execute(null);
+        return true;
+    }
 }
